Whether a dribble counts as dodging a tackle depends on a fixed closeness between tackler and dribbler, so a game setup cannot tune how generous dodges are. Let callers set that distance in world units through a public SetDodgeRange method on the rule. A range of zero or less should mean no tackler is ever near enough. Rules that never set it must judge exactly as today.

CheckTackle decides whether an opposing tackler is near the dribbler by comparing the squared magnitude of their position difference with the literal 5.0f. That literal is the whole definition of "near", and it is a squared value, so the real reach is the square root of 5, a little under 2.24 units. Nothing outside the method can influence it. Anyone who wants more forgiving or stricter dodges has to alter the rule itself, and has to notice the squaring to choose a sensible number.

I want the limit to live in a field that starts at 5.0f, with a public SetDodgeRange that takes a plain distance and stores its square. A distance is what a person tuning the game thinks in, while the comparison stays a cheap squared one. An extra constructor argument would also work, but it fixes the value at creation and touches the way the rule is built, which other code probably relies on. Storing the distance and squaring it on each check is tempting too, but the default would then have to be a rounded square root of 5, and squaring that may not give back exactly 5. Keeping the squared number avoids any drift for those who never call the method.

Take a tackler from the other team 2.3 units from the dribbler. The squared distance is 5.29, which is not below 5, so today that tackler does not count, and with the default he still does not. After SetDodgeRange(2.5f) the limit becomes 6.25, and the same tackler counts. At 2 units the squared distance is 4, which counts under both limits. Going the other way, SetDodgeRange(1.5f) gives 2.25, and the tackler at 2 units no longer counts.

The awkward input is a negative range, because squaring would quietly turn -3 into a limit of 9. I treat anything not above zero as zero. Since the comparison is strictly less than, a limit of zero rejects even a tackler standing on the dribbler's exact spot, so zero becomes a clean way to switch dodges off. The same strictness means a tackler exactly at the chosen range is outside it, which matches how the present limit behaves. The field is read on every check, so a new range applies to whatever is judged after the call, including a dribble already under way.

The summary on CheckTackle quotes 5 as the limit, so it has to say that this is the default. Tests should pin the default on both sides of the limit with 2 and 2.3 units, a wider range that admits the tackler at 2.3, and zero and negative ranges that admit nobody. One more case should keep a teammate's tackle from counting however large the range is, because the team comparison still comes before the distance one.

@@ -146,9 +146,25 @@
 
 
 	/// <summary>
-	/// Scans tacklers in order and stops at the first opponent within range. For example, a tackler
-	/// 2 units away gives a squared distance of 4, which is below 5 and counts; at 2.3 units the
-	/// value is 5.29 and does not.
+	/// Sets how near, in world units, an opposing tackler must be for a dribble to be judged as a
+	/// dodged tackle. A tackler exactly at the range is outside it. With a range of zero or less,
+	/// no tackler is ever near enough.
+	/// </summary>
+	public void
+		SetDodgeRange(float range)
+		{
+		// Squaring a negative range would make it positive, so it is treated as zero instead.
+		if (range > 0.0f)
+			{ m_SqrDodgeRange = range * range; }
+		else
+			{ m_SqrDodgeRange = 0.0f; }
+		}
+
+
+	/// <summary>
+	/// Scans tacklers in order and stops at the first opponent within the dodge range. For example,
+	/// with the default squared range of 5, a tackler 2 units away gives a squared distance of 4,
+	/// which is below 5 and counts; at 2.3 units the value is 5.29 and does not.
 	/// </summary>
 	private bool
 		CheckTackle()
@@ -160,7 +176,7 @@
 			IAvatar t = m_Tacklers[tackler];
 			if (t.Team.TeamIdentifier != m_Dribbler.Team.TeamIdentifier)
 				{
-				if ((t.Position - m_Dribbler.Position).sqrMagnitude < 5.0f)
+				if ((t.Position - m_Dribbler.Position).sqrMagnitude < m_SqrDodgeRange)
 					{ result = true; }
 				}
 
@@ -320,6 +336,9 @@
 	private NotifierManager			m_NotifierManager;
 	private List<IAvatar>			m_Tacklers;
 
+	// Kept squared, so that it compares directly with a squared distance.
+	private float					m_SqrDodgeRange = 5.0f;
+
 	#endregion
 }
 }
